A group in the planes' tree, and a reference to a group in a picker or filter, only exposes its direct rows. Anyone who needs all of its planes has to walk the nested groups themselves, and a plane in a subgroup is easily missed. Let both kinds of group give all their planes at any depth, in tree order, as a list that stays fixed while the tree changes.

Today the only way into a group's contents is Children, a ReadOnlyObservableCollection of TreeItemViewModel. That is the right shape for binding a tree, where each group shows its own rows, but it is one level deep and typed to the base class. Code that wants the planes has to tell groups from planes by type and recurse into each subgroup. The need is real: one of the overlay panel tests already flattens RootGroup.Children into rows and filters them for PlaneReferenceViewModel before it can select a plane by name.

Take a group whose rows are the plane "Setup 1", a group "Fixtures" holding the plane "Setup 2", and the plane "Setup 3". Children gives three rows, and filtering them by plane type gives only "Setup 1" and "Setup 3", so "Setup 2" is silently lost. With a GetAllPlanes method on the group, the same tree gives "Setup 1", "Setup 2", "Setup 3": a plane row is added where it stands, and a subgroup contributes its own planes at its position. A group with no rows gives an empty list, and so does one that holds only empty groups.

I put the method on both GroupTreeItemViewModel and GroupReferenceViewModel, because the two trees have separate row types and a caller should get PlaneTreeItemViewModel or PlaneReferenceViewModel without a cast. A shared generic walker is possible, but it would need to be told the group type, the plane type and how to reach the children, which is more machinery than two short loops. Changing Children itself to be flat is out of the question, since the tree needs the nesting.

A lazy iterator would be shorter, but it would enumerate the live observable collections. A caller that deletes or moves planes while looping would then most likely hit a modified-collection exception. Building a List first avoids that: the result is a snapshot, and later changes to the tree do not show up in it. The price is walking the tree on each call, which is why I make it a method and not a property. It raises no change notifications, so views should go on binding to Children.

The list holds the very row objects that Children holds, not copies, so setting IsSelected on one acts on the row in the tree. It also means the caller does not own them and must not dispose them, which I state in the comment. A test should pin down the order with a nested group between two planes, a second level of nesting, an empty group, that the returned objects are the same instances as the rows, and that a list already taken keeps its contents when a plane is added. Children and the creation of rows stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cnc.Planes.Observable;
 using MCCoreBase.ViewModels.Common;
@@ -19,6 +20,27 @@
 		}
 
 		public ReadOnlyObservableCollection<TreeItemViewModel> Children => m_Children;
+
+		/// <summary>
+		/// The planes of the group and of all groups below it, in the tree's order. The list is a snapshot;
+		/// its planes are the tree's own rows and are not the caller's to dispose.
+		/// </summary>
+		public IReadOnlyList<PlaneTreeItemViewModel> GetAllPlanes()
+		{
+			var planes = new List<PlaneTreeItemViewModel>();
+			foreach (TreeItemViewModel item in Children)
+			{
+				if (item is PlaneTreeItemViewModel plane)
+				{
+					planes.Add(plane);
+				}
+				else if (item is GroupTreeItemViewModel subgroup)
+				{
+					planes.AddRange(subgroup.GetAllPlanes());
+				}
+			}
+			return planes;
+		}
 
 		/// <summary>
 		/// An item of a group: a group where the item says it is one, else a plane.
@@ -58,6 +80,27 @@
 
 		public ReadOnlyObservableCollection<TreeItemViewModel> Children => m_Children;
 
+		/// <summary>
+		/// The references to planes in the group and in all groups below it, in the tree's order. The list is
+		/// a snapshot; its references are the tree's own rows and are not the caller's to dispose.
+		/// </summary>
+		public IReadOnlyList<PlaneReferenceViewModel> GetAllPlanes()
+		{
+			var planes = new List<PlaneReferenceViewModel>();
+			foreach (TreeItemViewModel item in Children)
+			{
+				if (item is PlaneReferenceViewModel plane)
+				{
+					planes.Add(plane);
+				}
+				else if (item is GroupReferenceViewModel subgroup)
+				{
+					planes.AddRange(subgroup.GetAllPlanes());
+				}
+			}
+			return planes;
+		}
+
 		private static unsafe TreeItemViewModel NewItem(IntPtr pNativeItem)
 		{
 			if (Module1.GetModelValue<bool>((void*)pNativeItem, "IsGroup"))
